When the chained-report options panel loads, it decides for each export format whether to offer it in the export-type drop-down or to hide its allowed-export checkbox and label. That one rule is written out in full four times, for Excel, PDF, RTF and CSV, differing only in the names involved. A slip in any copy would hide the wrong control or offer a disabled format, and it would be hard to spot. State the rule once and apply it to every format. What the panel shows, including captions, option values, order and hidden controls, must stay exactly as it is.

The load handler first puts the "default" entry into ExportTypeDD and then works through the four output formats. For each one it reads a switch from pageInfo.SetupData.General. If the switch is on, it appends a ListItem with the localized caption and a short value such as "excel"; if it is off, it sets Visible to false on that format's checkbox and label. The four branches have the same shape, and only five things vary: the switch, the caption key, the option value, the checkbox and the label.

The trouble is that each copy spells out several format-specific names across two branches. If the RTF branch hid PdfOutputLbl by mistake, the code would still compile and the fault would only appear on a site with RTF disabled. Nothing is wrong in the present copies, and I have compared the names in each to be sure. But any change to the rule itself has to be made four times, and a reader has to compare four blocks to learn that they really are the same.

I want one private method, SetUpExportType, that takes those five varying things and holds the if/else once. The load handler then makes four consecutive calls, one per format, and each call carries everything specific to that format on a single line. A mismatched name stands out there, because Excel, Pdf, Rtf or Csv should run through the whole line. The method belongs directly after the handler, since nothing else needs it.

I considered a table of formats with a loop over it. That needs a small type or parallel arrays to hold a switch, two strings and two controls, which is more machinery than four fixed formats justify. Finding the controls by a name built from the format would be shorter still, but it would trade compile-time checking for string lookups. Plain parameters keep the field references checked, and typing them as HtmlInputCheckBox and Label means the two controls cannot be swapped in a call without a compile error. The caption key and option value are both strings, so their order still needs care when reading the calls.

Take a site with only PDF and CSV enabled. Today the handler adds "default", skips Excel and hides AllowedExportType_ExcelCB and ExcelOutputLbl, adds "pdf", hides the RTF pair, and adds "csv". With the shared method, the first call gets false and hides the Excel pair, the second gets true and appends "pdf", the third hides the RTF pair and the fourth appends "csv". The drop-down values are default, pdf, csv both ways. With all four switches off, only "default" remains and all eight controls are hidden, again as now.

One detail is easy to lose. The present code never sets Visible to true for an enabled format; it leaves the controls alone. Collapsing the else branch into Visible = allowed looks tidier, but it would override a control that had been hidden for some other reason. I therefore keep the assignment one-way and say so in a comment on the method. The caption is also still looked up only when the format is enabled, so a disabled format triggers no dictionary lookup, just as before.

The order of the calls now decides the order of the options, so they stay excel, pdf, rtf, csv, and the existing comment about that fixed order remains true. Callers have nothing to adapt: ChainedDesignCtrl assigns the PageInfo property, which keeps its form, and the new method is private. The default entry is unconditional and has no controls to hide, so it stays a direct Add. The no-data options likewise have no switch, so they do not fit this rule and I leave them as they are.

A test should pin the option values in order, and the Visible state of each checkbox and label, for all formats on, all off, and each format disabled alone. The single-format cases matter most, because they are what would catch a call that passes another format's control. It is also worth checking that a control hidden beforehand stays hidden when its format is enabled.

@@ -51,45 +51,10 @@
 			// fixed order excel, pdf, rtf, csv. For example, with only PDF and CSV enabled the
 			// list is default, pdf, csv, and the Excel and RTF checkboxes and labels are hidden.
 			ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("DefaultOutputLbl").Html, "default"));
-			if (pageInfo.SetupData.General.AllowExcelOutput)
-			{
-				ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("ExcelOutputLbl").Html, "excel"));
-			}
-			else
-			{
-				AllowedExportType_ExcelCB.Visible = false;
-				ExcelOutputLbl.Visible = false;
-			}
-
-			if (pageInfo.SetupData.General.AllowPdfOutput)
-			{
-				ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("PdfOutputLbl").Html, "pdf"));
-			}
-			else
-			{
-				AllowedExportType_PdfCB.Visible = false;
-				PdfOutputLbl.Visible = false;
-			}
-
-			if (pageInfo.SetupData.General.AllowRtfOutput)
-			{
-				ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("RtfOutputLbl").Html, "rtf"));
-			}
-			else
-			{
-				AllowedExportType_RtfCB.Visible = false;
-				RtfOutputLbl.Visible = false;
-			}
-
-			if (pageInfo.SetupData.General.AllowCsvOutput)
-			{
-				ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("CsvOutputLbl").Html, "csv"));
-			}
-			else
-			{
-				AllowedExportType_CsvCB.Visible = false;
-				CsvOutputLbl.Visible = false;
-			}
+			SetUpExportType(pageInfo.SetupData.General.AllowExcelOutput, "ExcelOutputLbl", "excel", AllowedExportType_ExcelCB, ExcelOutputLbl);
+			SetUpExportType(pageInfo.SetupData.General.AllowPdfOutput, "PdfOutputLbl", "pdf", AllowedExportType_PdfCB, PdfOutputLbl);
+			SetUpExportType(pageInfo.SetupData.General.AllowRtfOutput, "RtfOutputLbl", "rtf", AllowedExportType_RtfCB, RtfOutputLbl);
+			SetUpExportType(pageInfo.SetupData.General.AllowCsvOutput, "CsvOutputLbl", "csv", AllowedExportType_CsvCB, CsvOutputLbl);
 
 			// Skip is added before Show. Each option value is the string ClientHelper produces for
 			// the enum member, not a literal, so client code must compare against that conversion.
@@ -101,6 +66,21 @@
 							 ClientHelper.NoDataRenderActionToString(ReportNoDataRenderAction.Show)));
 		}
 
+		// Offers an enabled format in the drop-down, or hides the controls of a disabled one.
+		// It never sets Visible to true, so a control hidden for another reason stays hidden.
+		private void SetUpExportType(bool allowed, string captionKey, string value, HtmlInputCheckBox checkBox, Label label)
+		{
+			if (allowed)
+			{
+				ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo(captionKey).Html, value));
+			}
+			else
+			{
+				checkBox.Visible = false;
+				label.Visible = false;
+			}
+		}
+
 	    public PageInfo PageInfo
 	    {
 	        set { pageInfo = value; }
